The view decides in three separate places which grid layout a report type uses: first load, reload and the scheduler run. The client load sequence is also written out twice, and the client report name three times. A new report type, or a change to how client runs are named or fail, has to be repeated by hand in each place. A missed one leaves an interactive and a scheduled run behaving differently. Each of these rules should exist once and be shared by all three paths, with report names, layouts, load-error behaviour and order of steps unchanged.

LoadReport, ReloadReport and LoadReportForScheduler each carry their own if/else chain that turns report_type into a call to displayMultiLevelReport or displaySingleLevelReport. The chains are formatted differently: one joins the two activity types with an or, another gives every type its own branch in a different order. I have to read all three closely to establish that they say the same thing, and they do.

The mapping itself is small. The two performance types, the two activity types and the Cisco call types report go to the multi-level layout. The two life-of-call types go to the single-level layout. Any other type matches no branch, so nothing is displayed. The only real difference between the chains is the argument: false on a first load and in the scheduler, true on a reload.

The client load sequence has the same problem. LoadReport, in its client case, and LoadReportForScheduler both stamp run_date_time, set report_index to 1, call LoadCriteriaAndRptHdrFromClientArgs, and then either compose the name and create the data source or set _bLoadError. The name expression appears a third time in ReloadReport, spelled with this. in front of each field.

Nothing is wrong in the results today. The weakness is that the agreement between the paths rests on someone copying carefully. If an eighth report type gets a branch in LoadReport and ReloadReport but not in the scheduler method, the interactive report works and the scheduled one silently shows no grid, because the chains have no final else to complain.

I want three private helpers. DisplayReportForType takes the reload flag and owns the mapping. LoadReportDataFromClientArgs owns the client sequence, including the failure branch. ComposeClientReportName owns the name, and both the client sequence and ReloadReport use it. The public methods keep their names and signatures and read as a list of steps.

I could go further and have LoadReport call LoadReportForScheduler for client opens, since they overlap so much. I reject that. The scheduler method applies the criteria settings unconditionally, and LoadReport follows its display with clearing bInitialDisplay and bByPassInitalizeLayout. Merging whole methods would need flags to switch those steps on and off, which is harder to follow than sharing only the parts that are truly identical.

I also keep ReloadReport out of the shared client sequence. A reload takes its criteria from the controls through CreateCriteriaObjectFromControls, not from the client arguments, and it raises the name change before the data is fetched. Apart from the time stamp and the call that creates the data source, only the name composition is common, so only that is shared. The header object still receives the new run time before the name is built.

For the mapping I prefer two conditions joined with or over a switch. The present code compares report_type with == throughout, and staying with that makes the new method a direct restatement of the existing tests. The seven types split cleanly into five and two, so the order of the branches cannot matter: no type satisfies both conditions.

Take a client open with object name "Team A", format "Daily" and a run time that prints as "5/1/2024 9:00:00 AM". Under the present lines, LoadReport, the scheduler and a reload at that same moment each evaluate their own copy of the expression and arrive at "Team A - Daily - 5/1/2024 9:00:00 AM". Under the new lines all three get that same text from ComposeClientReportName.

Now take HistoricalServiceGroupLifeOfCallReport. Today a first load reaches displaySingleLevelReport(false) through a combined branch, a reload reaches displaySingleLevelReport(true) through a branch of its own, and the scheduler reaches displaySingleLevelReport(false). Afterwards the same calls come from the single-level condition in DisplayReportForType, with false, true and false passed in.

The failure case needs care. If LoadCriteriaAndRptHdrFromClientArgs returns 3, the present code leaves reportname alone, creates no data source, sets _bLoadError and then still goes on to the display. I write the helper with an early return on a non-zero result, but that return only leaves the helper, so the caller continues to the display as before. The main form reads LoadError right after LoadReport, so the flag must still be set by then, and it is.

Equally, I do not reset _bLoadError to false on success. The present sequence never does, and a caller that sets it beforehand would see a difference. Stopping the display after a failed load might be worth discussing, but it changes what callers get and does not belong here.

Some comments have to move with the code. The summary on reportname lists the three methods that compose it, which stops being accurate, so it now points at LoadReport for saved reports and at the helper for client runs. The notes on the missing saved run time, the non-zero result and the unlisted type belong beside the shared code. The remark in ReloadReport about repeating the mapping of LoadReport becomes a short note on the true argument.

A test should pin down the table: each of the seven types, for load, reload and scheduler, against the layout chosen and the flag passed, plus one unlisted type that displays nothing. It should also cover a zero and a non-zero criteria result on both client paths, checking the name, whether a data source is created and LoadError. The view is a control with a grid, so this probably needs a form host or a check by hand. It also remains to confirm that no other part of this partial class already uses the three helper names, which I think is unlikely.

@@ -94,7 +94,8 @@
         protected bool _bLoadError = false;                
 
         /// <summary>
-        /// Composed in LoadReport, ReloadReport and LoadReportForScheduler. For a client open with
+        /// Composed by LoadReport for saved reports and by ComposeClientReportName for every client
+        /// load or reload. For a client open with
         /// object "X" and format "Y", it becomes "X - Y - " followed by the run time text.
         /// </summary>
         private string reportname;
@@ -692,6 +693,59 @@
         }
 
         /// <summary>
+        /// Returns the name of a client run, built from the object name, the format description and
+        /// the current run time. Set run_date_time before calling this.
+        /// </summary>
+        private string ComposeClientReportName()
+        {
+            return object_name + " - " + report_format_desc + " - " + run_date_time;
+        }
+
+        /// <summary>
+        /// Loads criteria, header and data for a report opened from the client. Shared by
+        /// LoadReport and LoadReportForScheduler.
+        /// </summary>
+        private void LoadReportDataFromClientArgs()
+        {
+            // A client open has no saved run time, so the current time is used and the report
+            // index is fixed at 1.
+            run_date_time = System.DateTime.Now.ToString();
+            report_index = 1;
+
+            // A non-zero result sets the load error flag and skips the data source build. The
+            // callers still go on to display the grid.
+            int iLoadCritProblem = LoadCriteriaAndRptHdrFromClientArgs();
+
+            if( iLoadCritProblem != 0 )
+            {
+                _bLoadError = true;
+                return;
+            }
+
+            this.reportname = ComposeClientReportName();
+
+            CreateReportDataSourceAndXML();
+        }
+
+        /// <summary>
+        /// Displays the grid in the layout that belongs to report_type. Life-of-call reports use
+        /// the single-level layout and every other listed type uses the multi-level layout. An
+        /// unlisted type displays nothing. Pass false for a first load and true for a reload.
+        /// </summary>
+        private void DisplayReportForType(bool bReloading)
+        {
+            if( report_type == RptViewerTypes.CriteriaTypes.ReportType.HistoricalServiceGroupPerformanceReport
+                || report_type == RptViewerTypes.CriteriaTypes.ReportType.HistoricalAgentPerformanceReport
+                || report_type == RptViewerTypes.CriteriaTypes.ReportType.HistoricalServiceGroupActivityReport
+                || report_type == RptViewerTypes.CriteriaTypes.ReportType.HistoricalAgentActivityReport
+                || report_type == RptViewerTypes.CriteriaTypes.ReportType.HistoricalCiscoCallTypesReport )
+                this.displayMultiLevelReport(bReloading);
+            else if( report_type == RptViewerTypes.CriteriaTypes.ReportType.HistoricalServiceGroupLifeOfCallReport
+                || report_type == RptViewerTypes.CriteriaTypes.ReportType.HistoricalAgentLifeOfCallReport )
+                this.displaySingleLevelReport(bReloading);
+        }
+
+        /// <summary>
         /// Loads and displays the report the first time. The open mode decides where data and
         /// criteria come from. After that, every mode shares the same display, column-hiding, menu
         /// and chart steps.
@@ -734,25 +788,8 @@
                 case OnTraqReportViewer.Common.RptViewerTypes.ReportOpenMode.OpenFromOTClient:
                     #region Client
 
-                    // A client open has no saved run time, so the current time is used and the
-                    // report index is fixed at 1.
-                    run_date_time = System.DateTime.Now.ToString();
-                    report_index = 1;
-
-                    // A non-zero result skips the data source build and sets the load error flag.
-                    // The grid display below still runs.
-                    int iLoadCritProblem = LoadCriteriaAndRptHdrFromClientArgs();
-
-                    if( iLoadCritProblem == 0 )
-                    {
-                        this.reportname = object_name + " - " + report_format_desc + " - " + run_date_time;
-
-                        CreateReportDataSourceAndXML();
-                    }
-                    else
-                    {
-                        _bLoadError = true;
-                    }
+                    // A failed load only sets the load error flag; the grid display below still runs.
+                    LoadReportDataFromClientArgs();
                     #endregion Client
 
                     break;
@@ -761,22 +798,8 @@
             // The criteria view is placed in the options panel whichever path loaded it.
             this.optionsGroupBoxPanel.Controls.Add(m_criteriaView);
 
-            // Life-of-call reports use the single-level layout and every other listed type uses
-            // the multi-level layout. The false argument marks a first load, where ReloadReport
-            // passes true. An unlisted type displays nothing.
-            if( report_type == OnTraqReportViewer.Common.RptViewerTypes.CriteriaTypes.ReportType.HistoricalServiceGroupPerformanceReport )
-                this.displayMultiLevelReport(false);
-            else if(report_type == OnTraqReportViewer.Common.RptViewerTypes.CriteriaTypes.ReportType.HistoricalAgentPerformanceReport)
-                this.displayMultiLevelReport(false);
-            else if( report_type == OnTraqReportViewer.Common.RptViewerTypes.CriteriaTypes.ReportType.HistoricalAgentActivityReport 
-                      || 
-                     report_type == OnTraqReportViewer.Common.RptViewerTypes.CriteriaTypes.ReportType.HistoricalServiceGroupActivityReport )
-                this.displayMultiLevelReport(false);
-            else if( report_type == OnTraqReportViewer.Common.RptViewerTypes.CriteriaTypes.ReportType.HistoricalAgentLifeOfCallReport ||
-                      report_type == OnTraqReportViewer.Common.RptViewerTypes.CriteriaTypes.ReportType.HistoricalServiceGroupLifeOfCallReport )
-                this.displaySingleLevelReport(false);
-            else if( report_type == OnTraqReportViewer.Common.RptViewerTypes.CriteriaTypes.ReportType.HistoricalCiscoCallTypesReport )
-                this.displayMultiLevelReport(false);
+            // The false argument marks a first load, where ReloadReport passes true.
+            DisplayReportForType(false);
 
 
             // Both flags are cleared only after the display, so the grid handlers behave normally
@@ -884,7 +907,7 @@
                         this.run_date_time = DateTime.Now.ToString(); 
                         this.report_header_object.RunDateTime = this.run_date_time;
 
-                        this.reportname = this.object_name + " - " + this.report_format_desc + " - " + this.run_date_time;
+                        this.reportname = ComposeClientReportName();
 
                         this.RaiseReportNameChanged();
 
@@ -897,21 +920,8 @@
                         break;
                 }
 
-                // Same type-to-layout mapping as LoadReport. Passing true marks this as a reload.
-                if( report_type == OnTraqReportViewer.Common.RptViewerTypes.CriteriaTypes.ReportType.HistoricalServiceGroupPerformanceReport )
-                    this.displayMultiLevelReport(true);
-                else if(report_type == OnTraqReportViewer.Common.RptViewerTypes.CriteriaTypes.ReportType.HistoricalAgentPerformanceReport)
-                    this.displayMultiLevelReport(true);
-                else if( report_type == OnTraqReportViewer.Common.RptViewerTypes.CriteriaTypes.ReportType.HistoricalAgentActivityReport )
-                    this.displayMultiLevelReport(true);
-                else if( report_type == OnTraqReportViewer.Common.RptViewerTypes.CriteriaTypes.ReportType.HistoricalAgentLifeOfCallReport)
-                    this.displaySingleLevelReport(true);
-                else if( report_type == OnTraqReportViewer.Common.RptViewerTypes.CriteriaTypes.ReportType.HistoricalServiceGroupActivityReport )
-                    this.displayMultiLevelReport(true);
-                else if( report_type == OnTraqReportViewer.Common.RptViewerTypes.CriteriaTypes.ReportType.HistoricalServiceGroupLifeOfCallReport )
-                    this.displaySingleLevelReport(true);
-                else if( report_type == OnTraqReportViewer.Common.RptViewerTypes.CriteriaTypes.ReportType.HistoricalCiscoCallTypesReport )
-                    this.displayMultiLevelReport(true);
+                // Passing true marks this as a reload.
+                DisplayReportForType(true);
 
                 BuildRptViewPopupMenu();
 
@@ -974,36 +984,11 @@
         /// </summary>
         public void LoadReportForScheduler()
         {
-            run_date_time = System.DateTime.Now.ToString();
-            report_index = 1;
-
-            // A non-zero result sets the load error flag and skips the data source build. Display
-            // and settings still run afterwards.
-            int iLoadCritProblem = LoadCriteriaAndRptHdrFromClientArgs();
-
-            if( iLoadCritProblem == 0 )
-            {
-                this.reportname = object_name + " - " + report_format_desc + " - " + run_date_time;
-
-                CreateReportDataSourceAndXML();
-            }
-            else
-            {
-                _bLoadError = true;
-            }
-
-            if( report_type == OnTraqReportViewer.Common.RptViewerTypes.CriteriaTypes.ReportType.HistoricalServiceGroupPerformanceReport )
-                this.displayMultiLevelReport(false);
-            else if( report_type == OnTraqReportViewer.Common.RptViewerTypes.CriteriaTypes.ReportType.HistoricalAgentPerformanceReport )
-                this.displayMultiLevelReport(false);
-            else if( report_type == OnTraqReportViewer.Common.RptViewerTypes.CriteriaTypes.ReportType.HistoricalAgentActivityReport
-                || report_type == OnTraqReportViewer.Common.RptViewerTypes.CriteriaTypes.ReportType.HistoricalServiceGroupActivityReport )
-                this.displayMultiLevelReport(false);
-            else if( report_type == OnTraqReportViewer.Common.RptViewerTypes.CriteriaTypes.ReportType.HistoricalAgentLifeOfCallReport
-                || report_type == OnTraqReportViewer.Common.RptViewerTypes.CriteriaTypes.ReportType.HistoricalServiceGroupLifeOfCallReport )
-                this.displaySingleLevelReport(false);
-            else if( report_type == OnTraqReportViewer.Common.RptViewerTypes.CriteriaTypes.ReportType.HistoricalCiscoCallTypesReport )
-                this.displayMultiLevelReport(false);
+            // A failed load only sets the load error flag. Display and settings still run
+            // afterwards.
+            LoadReportDataFromClientArgs();
+
+            DisplayReportForType(false);
 
             // The criteria settings are applied unconditionally here, whereas LoadReport applies
             // them only when CriteriaXml is not empty.
